When the scrollbar's Minimum and Maximum are equal, which is normal when there is nothing to scroll, the thumb's size and position come from a division by zero and depend on the runtime. The thumb should predictably sit at the top at its smallest size. Non-empty ranges must behave as now.

Both SetPosByVal and ReSizeBtn divide by Maximum - Minimum in floating point and cast the result to int. With an empty range nothing throws at the division; I get NaN or infinity instead. C# leaves the result of casting those to int unspecified in an unchecked context, and a checked build would raise OverflowException. An empty range is an ordinary state: ZDHoldInfoControl sets Maximum to 0, and Minimum is probably 0 there too.

Take Minimum 0, Maximum 0, LargeChange 10, panel height 170 and arrows of 20. The track is 130 and the present height expression is 10 / 0 * 130, which is infinity. A runtime that casts this to int.MinValue ends at the 30% floor of 39, while one that saturates goes over the track height and is capped at 130. For the position, 0 / 0 gives NaN, and only the check against btnUp.Height afterwards rescues a wildly negative top. With the range tested first, the height starts at 0 and is raised to 39, and top is simply 20.

I prefer the smallest thumb over one that fills the track. It is what the int.MinValue case already produces, and a full-length thumb would probably leave no travel for the code that turns a drag back into a value. Rejecting equal bounds in the setters would be wrong, since callers legitimately pass them. I test for exactly zero rather than for zero or less: bounds can be briefly inverted while they are set one after the other, and that division is still finite, so its result stays as it is.

For a non-empty range the arithmetic is the same: 0 to 100 with Value 50, channelHeight 91 and an up arrow of 20 still gives top 66. A test should pin that, plus the empty range with LargeChange 0 and with LargeChange 10, and an empty range away from zero such as 5 to 5, where Value becomes 5 and the thumb rests directly under the up arrow.

@@ -189,9 +189,16 @@
                 return;
             }
             this.Value = value;
-            // With Min 0, Max 100, channelHeight 91, up-arrow height 20 and Value 50: ceil(0.5 *
-            // 91) = 46, plus 20 gives top 66.
-            int top = (int)Math.Ceiling((float)(this.Value - this.Minimum) / (this.Maximum - this.Minimum) * this.channelHeight) + btnUp.Height;
+            // An empty range has no position to compute (0 / 0 is NaN, and casting that to int is
+            // unspecified), so the thumb rests right under the up arrow.
+            int top = btnUp.Height;
+            int range = this.Maximum - this.Minimum;
+            if (range != 0)
+            {
+                // With Min 0, Max 100, channelHeight 91, up-arrow height 20 and Value 50: ceil(0.5 *
+                // 91) = 46, plus 20 gives top 66.
+                top += (int)Math.Ceiling((float)(this.Value - this.Minimum) / range * this.channelHeight);
+            }
             // Keeps the thumb between the up arrow's bottom and the down arrow's top.
             if (top < btnUp.Height)
             {
@@ -266,7 +273,13 @@
             // With panel height 170 and arrows 20 each the track is 130; LargeChange 10 over a
             // range of 100 gives 13, which is raised to the 30% floor of 39.
             this.channelHeight = this.pnlChannel.Height - (this.btnUp.Height + this.btnDown.Height);
-            int hei = (int)(((float)this.LargeChange / (this.Maximum - this.Minimum)) * this.channelHeight);
+            // With an empty range there is no ratio to take; 0 is raised to the 30% floor below.
+            int hei = 0;
+            int range = this.Maximum - this.Minimum;
+            if (range != 0)
+            {
+                hei = (int)(((float)this.LargeChange / range) * this.channelHeight);
+            }
             if (hei > this.channelHeight)
             {
                 hei = this.channelHeight;
